The taskbar ad tests only ever use one ad: the same title, the same text and a fixed 5x3 picture. A notifier that ignored the ad and showed hard-coded content or a fixed picture size would still pass. The click test also keeps only the last event raised, so a click that fired an event twice, or fired both events, could go unnoticed. The tests should show that a second, different ad appears with its own title, text and picture size. They should check that each click raises exactly one event, once. They should also check that the notifier exposes the ad's link before any click.

Today every test goes through the Notifier helper, and the helper always builds the same ad: "Ad title", "Ad text", the fixed link, and a 5x3 bitmap saved as adstest.png in the Ads/Images folder. Appear_ShowsTheAdAtTheBottomRight then looks for labels reading exactly "Ad title" and "Ad text" and checks that the picture is 5x3. Since only that one combination is ever checked, the test cannot tell a notifier that copies the ad's fields onto its controls from one that happens to produce those same values. The content checks rest on a single sample.

The click test has a weaker spot. Each handler assigns a single string, raised, so whatever fires last wins. If a click on the title raised ContentClick and then TitleClick, raised would end up as "TitleClick ..." and the assertion would pass. The same happens if one event fired twice. The class comment promises that a click raises "the matching event", and a single overwritten string cannot check "exactly one".

The missing piece is an option on the helper. I will give Notifier optional parameters for title, text, picture width and picture height. The defaults are today's values, so the existing call sites, Notifier() in both tests, keep building the same ad. I considered also passing a different link. That would mean writing a second web address into the tests. Varying the title, text and picture already shows the notifier reads its ad. The link assertions can keep using the one address the file already has, which I lift into a Link constant so the helper and the assertions share it.

There is one edge in the helper. Today the picture is always written to adstest.png. If two ads of different sizes were saved under that one name, a later test could overwrite a file that an earlier notifier's PictureBox had loaded. Whether the image is held open depends on how TaskbarNotifier loads it, which I would still have to check. Naming the file after its size, adstest5x3.png and adstest40x20.png, avoids the question. The ad is built with that same file name, so the notifier looks up the picture that was just written. The default ad now uses adstest5x3.png instead of adstest.png. Nothing else reads that name, because it is passed straight into the Ad.

Appear_ShowsTheAdAtTheBottomRight becomes a Theory. The first InlineData row is exactly today's case ("Ad title", "Ad text", 5, 3), so nothing is lost. The second row is "Second title", "Second ad text", 40, 20. With the current lines that second ad cannot even be expressed. With the new lines the Find calls look for labels with the passed title and text, and the size check compares pic.Image.Size with new Size(40, 20). Image.Size is the bitmap's own size, not the control's, so any size mode the PictureBox uses does not matter. The location, Visible and TopMost checks stay as they are for both rows.

I keep the titles away from "x". Find uses Single, and a title reading "x" would meet the close box's label and throw. The two texts are short, plain strings, so nothing in them should depend on how a label wraps long text.

For the click test, raised becomes a List<string>, and each handler adds its record to it. The assertion compares the whole list. When expected is null, the close-box case, the list must be empty. Otherwise it must hold one entry, expected + " " + Link. Take the title row: the expected list is { "TitleClick http://www.tvwallpaper.example/ad" }. Under the present lines, a double TitleClick leaves raised as that same string and passes. Under the new lines it leaves two entries and fails. For the "x" row, today's check is that raised stays null. The new check is an empty list, which says the same thing. The IsDisposed check is unchanged. The comparison relies on xUnit's collection overload of Assert.Equal, with string[] on one side and List<string> on the other, both inferred as IEnumerable<string>. The list needs System.Collections.Generic, so that import comes along.

The comment above that assertion currently says a match also shows that the sender was the notifier. That is still true, because each entry still carries the sender's AdLink. It now should also say that comparing the list shows one event fired once, and that the close box fired none. I extend it rather than leave it describing only half of the check.

The AdLink check is small. Every click assertion reads AdLink from the sender inside a handler, so the property is only ever observed during an event. A plain Fact that builds the default notifier, asserts tn.AdLink equals Link and disposes it shows that the link is available as soon as the notifier exists. It probably is today, since the constructor takes the whole ad, and this pins it down. I dispose instead of closing because the window is never shown.

The file header says each test builds a fresh notifier "from one ad". After this change that is still true per test, but the ads differ. I will reword the header to say the ad's title, text and picture size can vary, and that each picture is written into the data folder first. The helper's own comment about where DownloadAdsImages puts the picture keeps its point about the company and product names. It will gain a sentence on why each size gets its own file.

Nothing outside this test class calls the helper. The optional parameters and the renamed picture file do not reach the program. The new tests use only members the file already uses: the TaskbarNotifier constructor, Appear, TitleClick, ContentClick, AdLink, Close and Dispose.

@@ -2,10 +2,11 @@
  * Checks the taskbar ad window, TaskbarNotifier. Appear must show it topmost in the bottom-right
  * corner of the primary screen's working area, with the ad's title, text and picture. A click on
  * the title, the text or the picture must raise the matching event carrying the ad's link without
- * closing the window. Each test builds a fresh notifier from one ad whose picture is written into
- * the data folder first.
+ * closing the window. Each test builds a fresh notifier from one ad, whose title, text and picture
+ * size may vary between tests, and whose picture is written into the data folder first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,15 +18,19 @@
 {
     public class AdsTests
     {
-        // An ad whose 5x3 picture sits where DownloadAdsImages puts it (the program's company
-        // and product names are both TVWallpaper).
-        private static TaskbarNotifier Notifier()
+        private const string Link = "http://www.tvwallpaper.example/ad";
+
+        // An ad whose picture, width by height, sits where DownloadAdsImages puts it (the program's
+        // company and product names are both TVWallpaper). Each size gets its own file, so an ad
+        // of another size never overwrites a picture an earlier notifier may still hold.
+        private static TaskbarNotifier Notifier(string title = "Ad title", string text = "Ad text", int width = 5, int height = 3)
         {
             string dir = Path.Combine(Run.DataPath, "Ads/Images");
             Directory.CreateDirectory(dir);
-            using (Bitmap b = new Bitmap(5, 3))
-                b.Save(Path.Combine(dir, "adstest.png"), System.Drawing.Imaging.ImageFormat.Png);
-            return new TaskbarNotifier(new Ad("Ad title", "Ad text", "http://www.tvwallpaper.example/ad", "adstest.png"));
+            string file = "adstest" + width + "x" + height + ".png";
+            using (Bitmap b = new Bitmap(width, height))
+                b.Save(Path.Combine(dir, file), System.Drawing.Imaging.ImageFormat.Png);
+            return new TaskbarNotifier(new Ad(title, text, Link, file));
         }
 
         private static T Find<T>(Form f, Func<T, bool> match) where T : Control
@@ -35,10 +40,16 @@
             return f.Controls.OfType<T>().Single(match);
         }
 
-        [Fact]
-        public void Appear_ShowsTheAdAtTheBottomRight()
+        /// <summary>
+        /// The first row is the default ad; the second shows that the title, text and picture
+        /// size come from the ad and are not fixed.
+        /// </summary>
+        [Theory]
+        [InlineData("Ad title", "Ad text", 5, 3)]
+        [InlineData("Second title", "Second ad text", 40, 20)]
+        public void Appear_ShowsTheAdAtTheBottomRight(string title, string text, int width, int height)
         {
-            TaskbarNotifier tn = Notifier();
+            TaskbarNotifier tn = Notifier(title, text, width, height);
             PictureBox pic = Find<PictureBox>(tn, p => true);
             bool loaded = false;
             // loaded turns true only when the PictureBox's LoadCompleted event reports no error;
@@ -60,10 +71,20 @@
             // The window's bottom-right corner must meet the working area's corner, which leaves
             // the taskbar out.
             Assert.Equal(new Point(area.Right - tn.Width, area.Bottom - tn.Height), tn.Location);
-            Find<Label>(tn, l => l.Text == "Ad title");
-            Find<Label>(tn, l => l.Text == "Ad text");
-            Assert.Equal(new Size(5, 3), pic.Image.Size);
+            Find<Label>(tn, l => l.Text == title);
+            Find<Label>(tn, l => l.Text == text);
+            Assert.Equal(new Size(width, height), pic.Image.Size);
             tn.Close();
+        }
+
+        [Fact]
+        public void AdLink_IsTheAdsLinkBeforeAnyClick()
+        {
+            TaskbarNotifier tn = Notifier();
+            // The click handlers only read AdLink while an event fires; it must already hold the
+            // ad's link once the notifier exists.
+            Assert.Equal(Link, tn.AdLink);
+            tn.Dispose();
         }
 
         /// <summary>
@@ -79,9 +100,9 @@
         {
             TaskbarNotifier tn = Notifier();
             tn.Appear();
-            string raised = null;
-            tn.TitleClick += (s, e) => raised = "TitleClick " + ((TaskbarNotifier)s).AdLink;
-            tn.ContentClick += (s, e) => raised = "ContentClick " + ((TaskbarNotifier)s).AdLink;
+            List<string> raised = new List<string>();
+            tn.TitleClick += (s, e) => raised.Add("TitleClick " + ((TaskbarNotifier)s).AdLink);
+            tn.ContentClick += (s, e) => raised.Add("ContentClick " + ((TaskbarNotifier)s).AdLink);
             Control c = label == null ? (Control)Find<PictureBox>(tn, p => true) : Find<Label>(tn, l => l.Text == label);
 
             // OnClick is protected, so it is called through reflection to raise Click as a real
@@ -89,8 +110,9 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
             // Each handler records which event fired together with the sender's AdLink, so a match
-            // also shows that the sender was the notifier.
-            Assert.Equal(expected == null ? null : expected + " http://www.tvwallpaper.example/ad", raised);
+            // also shows that the sender was the notifier; comparing the whole list also shows that
+            // a single event fired exactly once, and that the close box fired none.
+            Assert.Equal(expected == null ? new string[0] : new[] { expected + " " + Link }, raised);
             // only the close box closes it
             Assert.Equal(expected == null, tn.IsDisposed);
             tn.Dispose();
